Tapping something that belongs to a floating menu, such as one of its items, cannot work in the tests today. Before each tap, the helper drags any menu found under the tap point to the other half of the screen. That carries the intended target away with it, and the tap then lands on whatever was beneath and fails. A menu should be moved aside only when it hides the target, never when the target is itself topmost or part of that menu.

Before tapping, Tap calls MoveMenuAside with the centre of the target's world corners. MoveMenuAside raycasts at that point and takes the first result. It then walks up that object's parents, looking for a FloatingNavigationBase. If it finds one, it runs a full begin, drag and end sequence that shifts the menu 900 units toward the other half of the screen, then runs five frames. The helper never learns what the caller wanted to tap. It therefore cannot tell a menu that covers the target from a menu that is, or contains, the target.

Take a menu item at x = 400 inside a FloatingListNavigation, which is probably how the navigation tests open windows. The raycast's top hit is the item's label. Walking up from the label reaches the menu, so the menu is dragged until its items sit around x = 1300. PointerDown at x = 400 then hits the wall content that was under the menu. The assertion fails with a message naming that content as being "over" the item, which is misleading, because nothing covered the item before the helper moved it.

I want to keep the general behaviour, since windows open at random places and a menu can really lie over a row or thumbnail. So I pass the target into MoveMenuAside and add two early returns. The first covers a top hit that is the target or one of its descendants: nothing hides the target, so nothing moves. The second covers a menu whose hierarchy holds the target: dragging that menu cannot uncover the target, because the target travels with it. In that case the tap goes ahead, and the assertion in Tap reports honestly what is on top. For both containment checks I use GetComponentsInChildren<Transform>(true) with Contains, the same test Tap already applies to the hit. That keeps one notion of "belongs to the target" across the helper and counts inactive children as Tap does.

There are a few edge cases. With no raycast hits the top transform is null, and both the early check and the loop skip, as they do today. A target inside a window that a separate menu overlaps still walks from the hit up to that other menu, whose hierarchy lacks the target, so that menu is dragged aside exactly as before. The tap point itself stays unchanged. Tap's signature stays the same, so every caller compiles and taps as before. Only the private helper gains a parameter. The comment above MoveMenuAside needs a sentence saying the menu is left alone when the target is on top or inside it.

A test should pin down that tapping an item of the floating list menu opens its window and leaves the menu where it was. Another should check that a thumbnail hidden by the menu is still reached after the menu is dragged aside.

@@ -90,7 +90,7 @@
             // Corners run bottom-left, top-left, top-right, bottom-right, so 0 and 2 are opposite
             // corners and their midpoint is the centre.
             Vector2 point = (corners[0] + corners[2]) / 2f;
-            MoveMenuAside(point);
+            MoveMenuAside(target, point);
             GameObject hit = EventSystem.current.PointerDown(point);
             EventSystem.current.PointerUp(point);
             // The hit may be any descendant of the target, including inactive ones.
@@ -99,17 +99,27 @@
         }
 
         // Windows open at random places: a menu lying over the point is dragged aside, as a user would.
-        private static void MoveMenuAside(Vector2 point)
+        // A menu is left where it is when the target is already topmost or is part of that menu, since
+        // dragging it would carry the target away from the point.
+        private static void MoveMenuAside(Component target, Vector2 point)
         {
             var results = new List<RaycastResult>();
             var drag = new PointerEventData(EventSystem.current) { position = point };
             EventSystem.current.RaycastAll(drag, results);
-            // With no hits, FirstOrDefault gives a result whose object is null, so the loop does
-            // not run.
-            for (Transform over = results.FirstOrDefault().gameObject?.transform; over != null; over = over.parent)
+            // With no hits, FirstOrDefault gives a result whose object is null, so neither the check
+            // nor the loop runs.
+            Transform top = results.FirstOrDefault().gameObject?.transform;
+            Transform[] targetParts = target.GetComponentsInChildren<Transform>(true);
+            // Nothing lies over the target when the topmost hit is the target or one of its descendants.
+            if (top != null && targetParts.Contains(top))
+                return;
+            for (Transform over = top; over != null; over = over.parent)
             {
                 if (over.TryGetComponent(out FloatingNavigationBase menu))
                 {
+                    // The target moves with its own menu, so dragging that menu cannot uncover it.
+                    if (menu.GetComponentsInChildren<Transform>(true).Contains(target.transform))
+                        return;
                     menu.OnBeginDrag(drag);
                     // Drags toward the other half of the screen. With a width of 1920 and x = 400
                     // the drag ends at 1300.
